When the "environment" configuration section is missing, GetEnvironmentConfiguration hands back null and the application fails later, somewhere unrelated, with a bare null reference. When either that section or "ProxReader" yields the wrong kind of object, the cast error does not say which section is at fault. Both failures should name the section at the point of lookup. A missing "ProxReader" section should keep returning null.

Both getters cast whatever ConfigurationSettings.GetConfig returns. Casting null succeeds, so with no "environment" section GetEnvironmentConfiguration stores null in m_environmentConfig and returns it as if all were well. Callers such as AdminMenuPresenter and KizoneDeviceService read MemUsageWarning or StaticDNS straight off the result, so the failure appears there as a NullReferenceException that says nothing about configuration. If a section handler builds some other type, the cast does throw in the right place, but nothing in our code adds the section name to that error.

The two getters should not treat a missing section alike. The environment settings are dereferenced at once by the callers I know of, so null has no useful meaning and an InvalidOperationException naming the section is better. A missing "ProxReader" section may simply describe a unit without a reader, and some caller probably tests for null, so I keep null there. Whether any code tests the environment result for null still has to be checked; it would now meet an exception instead.

The type check is the same for both, so I put it in one private generic helper, GetSection, which returns null for a missing section and leaves each getter to decide what that means. For a mismatch I keep InvalidCastException, because that is what the direct cast raises today and any existing catch clause goes on working; only the message improves, giving the section, the type found and the type expected. I don't wrap GetConfig in a try block: whatever it throws by itself already passes through to the caller, and catching it here would only risk hiding detail. The exception types and String.Format need the System namespace, so that using directive comes in as well.

Take a configuration with no "environment" section. Today the getter returns null, and reading StaticDNS from it fails in the caller. With the new code the getter throws InvalidOperationException with the text 'Configuration section "environment" is missing or empty.' I say "or empty" because a null from GetConfig could probably also come from a handler that produced nothing. Now suppose the "ProxReader" handler returns a string. Today the plain cast throws; afterwards the same exception type says that section "ProxReader" produced System.String and names the full type name of ProxReaderConfiguration as the expected one.

Caching needs a little care. The environment object is assigned to m_environmentConfig only after both checks pass, so a failed call leaves the field null and the next call looks the section up again and fails with the same clear error. The comment about the first call therefore has to speak of the first successful one. A test should pin down the missing and mistyped cases for "environment", the mistyped case for "ProxReader", null for a missing "ProxReader", and that two successful environment calls return the same instance.

@@ -6,6 +6,7 @@
  * after the first lookup. Prox reader settings are looked up from the "ProxReader" section on
  * every call.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using PC600.Configuration.BusinessEntities;
@@ -144,20 +145,43 @@
 
         public IProxReaderConfiguration GetProxReaderConfiguration()
         {
-            // A fresh lookup on every call, with no caching in this service; a result of another
-            // type makes the cast throw.
-            IProxReaderConfiguration config = (ProxReaderConfiguration)ConfigurationSettings.GetConfig("ProxReader");
-            return config;
+            // A fresh lookup on every call, with no caching in this service. A missing section
+            // gives null; a result of another type throws.
+            return GetSection<ProxReaderConfiguration>("ProxReader");
         }
 
         public IEnvironmentConfiguration GetEnvironmentConfiguration()
         {
-            // Only the first call performs the lookup; later calls return the stored instance.
+            // Only the first successful call stores an instance; later calls return it.
             if (m_environmentConfig == null)
             {
-                m_environmentConfig = (EnvironmentConfiguration)ConfigurationSettings.GetConfig("environment");
+                EnvironmentConfiguration config = GetSection<EnvironmentConfiguration>("environment");
+                if (config == null)
+                {
+                    // Callers read settings straight off the result, so fail here, where the
+                    // section can still be named.
+                    throw new InvalidOperationException("Configuration section \"environment\" is missing or empty.");
+                }
+                m_environmentConfig = config;
             }
             return m_environmentConfig;
         }
+
+        /// <summary>
+        /// Returns null when the section is missing, and throws an InvalidCastException naming the
+        /// section when its handler produced an object of another type.
+        /// </summary>
+        private static T GetSection<T>(string sectionName) where T : class
+        {
+            object section = ConfigurationSettings.GetConfig(sectionName);
+            T config = section as T;
+            if ((section != null) && (config == null))
+            {
+                throw new InvalidCastException(String.Format(
+                    "Configuration section \"{0}\" produced {1}, but {2} was expected.",
+                    sectionName, section.GetType().FullName, typeof(T).FullName));
+            }
+            return config;
+        }
     }
 }
